Scripts can name operations and formatters briefly only when the types sit under the built-in prefixes. A type that a host application supplies in its own namespace has to be written out in full every time, because the list of places searched is fixed. Let the host tell a registry about further namespaces, so that short operation, formatter, item formatter and feed formatter names are also looked for there. Built-in names must keep winning, and a registry that has been told nothing must behave as it does today. Function and compiled script lookups stay as they are.

The name search in `GetObject` works through a closed list of candidates. As its comments say, it tries the name as given, then the built-in prefix, then for formatter kinds the built-in formatter namespaces, and when the last of these misses, the method simply reaches `return obj3` with a null. Nothing on the instance can influence that list: the fields are an end key, a parent scripts manager and a static function cache, and the prefixes are constants. So a host that keeps its own formatters in its own namespace has no short names at all, while the built-in ones do.

Take a type `Custom.Output.Rss` that is a feed formatter, and a script that asks for "Rss" with kind 4. Today the candidates are the ones the comment in `GetObject` lists, from plain "Rss" through the general formatter names to the feed formatter names, and if none is of the right kind the result is null. With `Custom.Output` added, the same sequence runs first and then `Custom.Output.Rss` is tried, which gives the instance. For kind 1 and the key "Load" the present search ends after three candidates; afterwards `Custom.Output.Load` is the fourth.

I want the new names at the very end of the search rather than at the front. Putting them first would let a host override built-in formatters, which may sound handy, but it would also mean that adding a namespace quietly changes what existing scripts resolve to. At the end, an added namespace can only turn a miss into a hit. Because the loop condition starts with `obj3 == null`, a name that already resolves never reaches the extra candidates, and with an empty list the loop body never runs.

The list belongs to the instance and is filled through a public method, `AddNamespace`, rather than through a constructor argument. `ScriptContext` creates its registry with the parameterless constructor and offers it through `GetRegistry()`, so a method is something a host can call on the registry it is handed, and neither constructor has to change. A field initializer covers both constructors. A static list would be shorter to reach, but it would make one context's namespaces visible in every other.

That same point is why functions are left alone. `fnCache` is static, so an entry resolved by one registry is available to all of them. If a function type could be found through one instance's namespaces, its cached result could leak into a registry that never added that namespace, and the key would have to be rethought to prevent it. That is a separate decision, so the comment on `AddNamespace` says plainly that function types and compiled scripts are still found by the name as given.

`GetObject` holds two spellings, `key` and `name`, and for formatter kinds the built-in search gives both a chance, `key` only in a changed case. I follow that by trying `name` under each prefix and then `key` when the two differ. I do not carry over the upper and lower case variants: those suit how the built-in types are named, and guessing a casing for somebody else's types seems wrong. Namespaces are tried in the order they were added, so the first one added wins a clash between two of them.

On input, "Custom.Output" and "Custom.Output." should mean the same, so trailing dots are trimmed and one is put back, and a repeat is ignored. Null, an empty string or a lone "." leaves nothing to search, and I would rather fail there with an `ArgumentException` than store a prefix that can never match. The list has no lock, so I expect hosts to fill it during setup, before lookups start.

The comments on `GetObject` have to follow, since both the stated order and the remark that kinds 1 and 5 stop after three candidates would otherwise be untrue. A test should pin down that a short name resolves after its namespace is added, that a built-in type of the same short name still wins, that a type of another kind in an added namespace is passed over for the next one, that a second registry is unaffected, and that the two spellings with and without a trailing dot produce one entry.

@@ -37,6 +37,11 @@
         public const string BuiltInItemFormatters = "MelmeTro.ItemFormatters.";
         private static object fnCacheFlock = new object();
         private static Hashtable fnCache = new Hashtable();
+        /// <summary>
+        /// Namespace prefixes added by AddNamespace, each ending in one dot, in search order.
+        /// </summary>
+        private ArrayList extraNamespaces = new ArrayList();
+
         public nFX()
         {
         }
@@ -45,6 +50,25 @@
         {
             this.endKey = key;
             this.parentScriptsMgr = psm;
+        }
+
+        /// <summary>
+        /// Adds a namespace in which this instance also looks for operations and formatters once
+        /// all built-in candidates have missed. Function types and compiled scripts are still found
+        /// only by the name as given. Meant to be called before lookups start; there is no lock.
+        /// </summary>
+        public void AddNamespace(string ns)
+        {
+            string prefix = (ns == null) ? "" : ns.TrimEnd('.');
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentException("A namespace is required.", "ns");
+            }
+            prefix = prefix + ".";
+            if (!this.extraNamespaces.Contains(prefix))
+            {
+                this.extraNamespaces.Add(prefix);
+            }
         }
 
         public nRM GetOperation(string name, nnH Engine)
@@ -155,8 +179,8 @@
 
         /// <summary>
         /// Tries the name as given, then with the "MelmeTro." prefix, then for formatter kinds the
-        /// built-in formatter namespaces, in that order; the first instance whose type matches
-        /// ObjectType wins.
+        /// built-in formatter namespaces, then the namespaces added by AddNamespace, in that order;
+        /// the first instance whose type matches ObjectType wins.
         /// </summary>
         private object GetObject(string key, int ObjectType, nnH Engine)
         {
@@ -164,8 +188,8 @@
             // candidates run "Rss", "MelmeTro.Rss", "Rss", "MelmeTro.Formatters.Rss",
             // "MelmeTro.Formatters.RSS" twice, then "MelmeTro.FeedFormatters.Rss" and
             // "MelmeTro.FeedFormatters.rss" twice, stopping at the first hit. Kinds 1 and 5 stop
-            // after the first three, and kinds 3 and 4 try the general formatter names before
-            // their own.
+            // after the first three built-in candidates, and kinds 3 and 4 try the general
+            // formatter names before their own. Added namespaces follow for every kind.
             object obj2;
             object obj3;
             object objectValue = Engine.O();
@@ -224,6 +248,16 @@
                     }
                 }
             }
+            // Added namespaces come last, so they can only turn a miss into a hit.
+            for (int i = 0; (obj3 == null) && (i < this.extraNamespaces.Count); i++)
+            {
+                string prefix = (string) this.extraNamespaces[i];
+                obj3 = this.GetObject(((nEg) objectValue).ex(prefix + name, ObjectType) as nEH, ObjectType);
+                if ((obj3 == null) && (key != name))
+                {
+                    obj3 = this.GetObject(((nEg) objectValue).ex(prefix + key, ObjectType) as nEH, ObjectType);
+                }
+            }
             return obj3;
         }
 
